The race, difficulty, upgrade and camera enums can only be turned into translated text. The stable, language-independent name behind that text never reaches callers, so code wanting a string it can read back later has nothing safe to use: translated text fails to parse in most languages. Difficulties and upgrades cannot be read back from a string at all.

Make the stable name available for all four enums, and let difficulty and upgrade names be parsed in any letter case. Unknown names should log a warning and give Easy or Engine. Localized text and existing parsing must stay as they are.

The class promises conversion to and from strings, but the two directions do not meet. Each ToLocalizedString overload picks a key into a local called enumKey and then hands it straight to Localization.instance.Get, so the key is gone by the time the method returns. What the caller receives is the text for the player. The parsers, on the other side, work on the key. The header comment says a key can be parsed back into its enum, which is true, yet no method lets anyone obtain that key.

The effect depends on language, which makes it easy to miss. Take RaceType.TimeTrial, whose key is Time_Trial. Today ToLocalizedString looks that up and returns whatever the table holds. If the active language has "Contrarreloj" there, passing that text to FromString matches nothing, so it logs a warning and returns RaceType.Race. Even an English entry written with a space, "Time Trial", is not the underscored key. A round trip that seems to work for single-word types in English therefore fails silently elsewhere, because the fallback is a valid member.

The second gap is plainer. Race types have FromString and cameras have GetCameraFromString, but QuickRaceDifficulty and UpgradeType have no way back at all. Race type strings are already read in by the career progress table through FromString, so text naming an enum member is a normal input in this program. Anyone wanting to do the same for a difficulty or an upgrade has to write a private comparison chain and keep it in step with keys they cannot see.

I want to split each localizer where it already has a seam. The switch that chooses the key becomes a ToKey overload that returns enumKey, and ToLocalizedString becomes a single call that passes ToKey's result to Localization.instance.Get. The strings in the switches stay where they are, so every lookup uses the same key as before, and the key that callers can now ask for is by construction the one used for the lookup. There is no second list of names that could drift away from the first.

One alternative is to let callers use the enum's own ToString. That does not fit the keys here: the member is TimeTrial while the key is Time_Trial. FromString happens to tolerate both spellings, but the camera parser does not. CameraType.TopDown has the key TopDown_Camera, and GetCameraFromString expects exactly that in lowercase, so a bare "TopDown" logs a warning and lands on the default. It lands on TopDown by luck; "Far" would come back as TopDown too, which is simply wrong.

Another alternative is one dictionary per enum, used for both directions. It would tie the two halves together more tightly, but it would replace every switch and both existing parsers, and the extra spellings FromString accepts would need entries of their own. The unknown-member branches would also have to be rebuilt around a failed lookup. That is a lot of disturbance to working code for a small gain, so I prefer to keep the switches and state the pairing rule in the general notes at the top.

For names, ToKey can be overloaded on its parameter just as ToLocalizedString is. The parsers cannot share one name, since all of them take a string and differ only in what they return. FromString already belongs to race types, and GetCameraFromString shows the pattern for the rest, so GetDifficultyFromString and GetUpgradeFromString follow it. FromString keeps its name because the career progress table depends on it.

The new parsers copy the shape of the existing ones: lowercase the input, compare, and in the last branch log and return a default. I choose Easy for difficulties and Engine for upgrades. A default has the same drawback it has for races, namely that a caller cannot tell bad text from a genuine "Easy", but throwing here would make two of the four parsers behave unlike the others. Null input throws when it is lowercased, which again matches the camera parser's documented behaviour.

There is one small deliberate difference. The new parsers lowercase with ToLowerInvariant. The keys are fixed English words, and culture-sensitive lowering treats a capital I differently under Turkish rules, so "ENGINE" would not become "engine" there. With the invariant form, the player's system culture has no influence on the match. I leave the lowercasing in the two existing parsers alone, since changing what they accept is not part of this request.

Weight reduction is the one upgrade whose key differs from its member name. The key is Weight_Reduction, while the member's own name lowercases to weightreduction. I accept both, in line with how FromString treats its underscored race types. So "Weight_Reduction" and "WEIGHTREDUCTION" both give UpgradeType.WeightReduction, while "Weight Reduction" with a space is unknown, logs a warning and gives Engine. Accepting the spaced form would start to blur keys with display text, which is the very confusion I want to remove.

Members that no switch lists need care. Today an unlisted race type logs a warning, and an unlisted difficulty, upgrade or camera goes through DebugUtils.Assert; all of them then use the member's ToString as the key. That branch moves along with the switch, so ToLocalizedString still warns or asserts once and still looks up the same name. ToKey does the same when called directly. The returned name is not guaranteed to parse, however, so the comments should promise the round trip only for listed members.

Several comments have to change with the code. The header describes the localizers as the ones that log or assert and speaks only of race and camera names being parsed; both statements become too narrow. The comment in the race default branch talks about producing a lookup, where the method will now produce a key. The camera parser says it accepts the keys ToLocalizedString uses, and it should point to ToKey. FromString's summary is also vague about what kind of string it expects, so it should say that localized text is not suitable.

Callers need no changes. The screens that set labels from race types, difficulties, upgrade types and the preferred camera keep calling ToLocalizedString with the same arguments and get the same text back, because the key passed to Localization.instance.Get is unchanged. Nothing starts storing keys as a result of this work either; it only makes that possible without relying on the display language.

The test that matters most is the round trip: for every member of each of the four enums, feeding ToKey's result to the matching parser should give the member back. Looping over Enum.GetValues means a newly added member that is missing from a switch or a parser fails straight away, apart from one that happens to equal the default. Beyond that I would pin "HARD" giving Hard, both spellings of weight reduction, and unknown text giving Easy and Engine. A last check should run ToKey under two languages and expect the same string, while ToLocalizedString is free to differ.

@@ -1,10 +1,12 @@
 /*
- * Maps the game's race, difficulty, upgrade and camera enums to localization keys, looks each key
- * up through Localization.instance.Get, and parses race and camera names back into enum values.
- * The keys used for race types and camera types are the same strings, lowercased, that FromString
- * and GetCameraFromString accept, so a key can be parsed back into its enum. Unknown values do not
- * throw. The localizers log or assert and then fall back to the member's own name as the key, and
- * the parsers log and return a default member.
+ * Maps the game's race, difficulty, upgrade and camera enums to fixed keys, localizes those keys
+ * through Localization.instance.Get, and parses the keys back into enum values.
+ * ToKey gives the key itself, which is the same in every language. ToLocalizedString gives the
+ * text shown to the player, which is not meant to be parsed.
+ * FromString, GetDifficultyFromString, GetUpgradeFromString and GetCameraFromString accept the
+ * keys that ToKey gives for all listed members. Unknown values do not throw. ToKey logs or asserts
+ * and then falls back to the member's own name as the key, and the parsers log and return a
+ * default member.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
 // GENERAL NOTE: All "enums" should be in Pascal Case, BUT, in TitleCase!!!
 // GENERAL NOTE: All "ToLocalizedString" should be in TitleCase as well, since we are using the English language as the line of reference
+// GENERAL NOTE: Every key given by "ToKey" must be accepted by the matching parser, so a new enum member goes in both
 
 /// <summary>
 /// Collection of static method to convert to and from strings for enums 
@@ -25,6 +28,16 @@
     /// <param name="raceType">Race type.</param>
     public static string ToLocalizedString(RaceType raceType)
     {
+        return Localization.instance.Get(ToKey(raceType));
+    }
+
+    /// <summary>
+    /// Gives the key of a race type, which is the same in every language
+    /// </summary>
+    /// <returns>The key, to be parsed back with FromString.</returns>
+    /// <param name="raceType">Race type.</param>
+    public static string ToKey(RaceType raceType)
+    {
         // Keys mix underscored forms (Time_Trial, Stats_Gathering) with joined ones (TimeAttack).
         // They must match the localization table's entries exactly, and FromString accepts each of
         // them back.
@@ -50,19 +63,20 @@
                 enumKey = "Stats_Gathering";
                 break;
             default:
-                // An unlisted member still produces a lookup, keyed by its ToString name, so a new
-                // enum value reaches Localization rather than throwing.
+                // An unlisted member still produces a key, its ToString name, so a new enum value
+                // reaches Localization rather than throwing. FromString may not accept that name.
                 Debug.LogWarning("Unknown race type: " + raceType);
                 enumKey = raceType.ToString();
                 break;
         }
 
-        return Localization.instance.Get(enumKey);
-    }
-
-
-    /// <summary>
-    /// Converts an enum from its String representation to its enum
+        return enumKey;
+    }
+
+
+    /// <summary>
+    /// Converts a race type key, as given by ToKey, back into its race type.
+    /// Localized text is not a key and is not recognised in general.
     /// </summary>
     /// <returns>The race type.</returns>
     /// <param name="raceTypeStr">Race type string.</param>
@@ -95,6 +109,16 @@
 
     public static string ToLocalizedString(QuickRaceDifficulty difficulty)
     {
+        return Localization.instance.Get(ToKey(difficulty));
+    }
+
+    /// <summary>
+    /// Gives the key of a difficulty, which is the same in every language
+    /// </summary>
+    /// <returns>The key, to be parsed back with GetDifficultyFromString.</returns>
+    /// <param name="difficulty">Difficulty.</param>
+    public static string ToKey(QuickRaceDifficulty difficulty)
+    {
         string enumKey;
         switch (difficulty)
         {
@@ -115,10 +139,42 @@
                 break;
         }
 
-        return Localization.instance.Get(enumKey);
+        return enumKey;
+    }
+
+    /// <summary>
+    /// Converts a difficulty key, as given by ToKey, back into its difficulty
+    /// </summary>
+    /// <returns>The difficulty, or Easy if the key is unknown.</returns>
+    /// <param name="difficultyStr">Difficulty key, in any letter case.</param>
+    public static QuickRaceDifficulty GetDifficultyFromString(string difficultyStr)
+    {
+        // Null input throws here, as in the other parsers.
+        string str = difficultyStr.ToLowerInvariant();
+        if (str == "easy")
+            return QuickRaceDifficulty.Easy;
+        else if (str == "medium")
+            return QuickRaceDifficulty.Medium;
+        else if (str == "hard")
+            return QuickRaceDifficulty.Hard;
+        else
+        {
+            Debug.LogWarning("Unknown difficulty: " + difficultyStr);
+            return QuickRaceDifficulty.Easy;
+        }
     }
 
     public static string ToLocalizedString(UpgradeType upgrade)
+    {
+        return Localization.instance.Get(ToKey(upgrade));
+    }
+
+    /// <summary>
+    /// Gives the key of an upgrade type, which is the same in every language
+    /// </summary>
+    /// <returns>The key, to be parsed back with GetUpgradeFromString.</returns>
+    /// <param name="upgrade">Upgrade type.</param>
+    public static string ToKey(UpgradeType upgrade)
     {
         string enumKey;
         switch (upgrade)
@@ -150,12 +206,42 @@
                 break;
         }
 
-        return Localization.instance.Get(enumKey);
+        return enumKey;
+    }
+
+    /// <summary>
+    /// Converts an upgrade key, as given by ToKey, back into its upgrade type
+    /// </summary>
+    /// <returns>The upgrade type, or Engine if the key is unknown.</returns>
+    /// <param name="upgradeStr">Upgrade key, in any letter case.</param>
+    public static UpgradeType GetUpgradeFromString(string upgradeStr)
+    {
+        // Both the key "Weight_Reduction" and the member name "WeightReduction" are accepted.
+        string str = upgradeStr.ToLowerInvariant();
+        if (str == "engine")
+            return UpgradeType.Engine;
+        else if (str == "turbo")
+            return UpgradeType.Turbo;
+        else if (str == "tyres")
+            return UpgradeType.Tyres;
+        else if (str == "gearbox")
+            return UpgradeType.Gearbox;
+        else if (str == "weightreduction" || str == "weight_reduction")
+            return UpgradeType.WeightReduction;
+        else if (str == "brakes")
+            return UpgradeType.Brakes;
+        else if (str == "boost")
+            return UpgradeType.Boost;
+        else
+        {
+            Debug.LogWarning("Unknown upgrade type: " + upgradeStr);
+            return UpgradeType.Engine;
+        }
     }
 
     public static CameraType GetCameraFromString(string camStr)
     {
-        // Accepts exactly the lowercased keys that ToLocalizedString(CameraType) uses. For
+        // Accepts exactly the lowercased keys that ToKey(CameraType) gives for listed members. For
         // example, "TopDown_Camera" becomes "topdown_camera" and maps to TopDown. Null input
         // throws at ToLower.
         string str = camStr.ToLower();
@@ -175,6 +261,16 @@
 
     public static string ToLocalizedString(CameraType cameraType)
     {
+        return Localization.instance.Get(ToKey(cameraType));
+    }
+
+    /// <summary>
+    /// Gives the key of a camera type, which is the same in every language
+    /// </summary>
+    /// <returns>The key, to be parsed back with GetCameraFromString.</returns>
+    /// <param name="cameraType">Camera type.</param>
+    public static string ToKey(CameraType cameraType)
+    {
         string enumKey;
         switch(cameraType)
         {
@@ -193,6 +289,6 @@
                 break;
         }
 
-        return Localization.instance.Get(enumKey);
+        return enumKey;
     }
 }
